A vehicle reached over an IPv6 link-local address can only be found through one particular local network interface, and the direct DoIP settings handle that badly. Copying the settings silently drops the interface, so the copy holds a different address from the original, including in the RP1210 address text. Callers also have no direct way to say which interface to use, to see that one is still missing, or to find out which local interfaces qualify. Please support all of this, and refuse combinations of address and interface that make no sense. Settings without an interface must behave as today.

The copy constructor builds its address with new IPAddress over the result of other.IpAddress.GetAddressBytes(). For IPv4 that is the whole address. For IPv6 it is only the sixteen address bytes, because the scope id sits in the IPAddress object beside the bytes and GetAddressBytes does not return it. A link-local address therefore loses part of its identity every time the settings are copied, and nothing signals it.

Take settings built from fe80::1%12, meaning fe80::1 through interface 12. Under the present lines the original has a ScopeId of 12, while its copy holds fe80::1 with a ScopeId of 0. With the new lines the copy has a ScopeId of 12 and compares equal to the original's address. For 127.0.0.1 the four bytes are everything there is, so both the present and the new lines give 127.0.0.1.

The loss matters because the same link-local address can exist on every link the machine is attached to. With several adapters active, an address without an interface leaves the system to guess or to fail. An adapter hands commSettings.IpAddress straight to the tester connection, so whatever that property holds is what the connection gets. Connection setup probably works on copies in some places, which is where the drop would bite, but the copy is wrong whether or not that holds.

Fixing the copy needs a branch on the address family. The IPAddress constructor that takes a scope id accepts only sixteen bytes, and reading ScopeId on an IPv4 address throws a SocketException. So a small CopyAddress helper reads the bytes, passes the scope along for InterNetworkV6, and otherwise uses the plain constructor as now. The copy is still a separate IPAddress object, which the present comment promises and which I want to keep. Assigning the other instance's object directly would preserve the scope but give up that separation.

Preserving the scope is only half of it, because today a caller has to know the scope notation and the interface index to supply one at all. What a caller has in hand is normally a NetworkInterface. I let both construction and SetIpAddress take one next to the address, and BindToInterface turns the pair into a scoped IPAddress. The result still lives in IpAddress.

I considered a separate stored interface property beside IpAddress and decided against it. Two pieces of state could disagree after a later SetIpAddress, and every consumer of IpAddress would have to learn about the second one. Keeping the interface inside the address means existing consumers receive it without any change. It also settles what happens when SetIpAddress is called with an address alone: the new address brings its own scope or none, and nothing stale remains from the previous one.

The index has to be the IPv6 one. An interface can report different indexes for IPv4 and IPv6, and the scope of a link-local address refers to the latter, so BindToInterface takes it from GetIPv6Properties. If the interface does not support IPv6 that call fails with a network error that says little about the argument, so I check Supports first and throw an ArgumentException naming the interface.

The address is restricted as well. An IPv4 address cannot carry a scope, and quietly ignoring the interface would make the caller believe a choice had been honoured. A global IPv6 address is routed normally, so pinning it this way has no clear meaning either. Both are refused with an ArgumentException, and null arguments with an ArgumentNullException. If the link-local address already carries a scope, the interface passed explicitly wins: fe80::1%12 given with an interface whose IPv6 index is 7 becomes fe80::1%7.

Authorization has to stay exactly where it is. The new constructor chains to the public one that takes only an address, and the new SetIpAddress overload calls the existing one, whose Authorize call precedes the assignment. Neither assigns IpAddress itself, so the new entry points cannot do more than the old ones. The arguments are checked before the existing method is reached, which also means a refused pair leaves the current address untouched.

Callers then need to tell whether an interface is missing. NeedsInterface is true only for a link-local address whose ScopeId is 0, and InterfaceIndex gives the index for a link-local address that has one, or null. For fe80::1 they give true and null, for fe80::1%12 false and 12, and for 127.0.0.1 false and null. Both test IsIPv6LinkLocal before touching ScopeId, so IPv4 never reaches the getter that throws. The RP1210 parameter list already sits behind a null check on the address, so I make these two tolerate null as well.

For choosing an interface, GetCandidateInterfaces returns those that are up, are not the loopback and support IPv6. I leave the choice to the caller and do not pick one automatically. Even when exactly one candidate is present, a virtual adapter may be the one that is up while the vehicle's cable is unplugged, and a silent wrong pick is harder to diagnose than an interface reported as missing. The list is a snapshot, so a caller that shows it for long should ask again.

One consequence needs stating. The RP1210 IPAddress parameter is the text of IpAddress, and that text includes the percent sign and index when a scope is present. Today an original with a scope produces fe80::1%12 and its copy fe80::1. Afterwards both produce fe80::1%12. I think that is right, since the original already sends this form and a copy should not connect differently, but whether each RP1210 driver accepts the suffix still has to be checked with real drivers. I add a comment at that line so that the suffix does not look accidental.

Existing callers are otherwise unaffected. The one-argument constructor and the one-argument SetIpAddress keep their signatures, and the internal overload takes a bool, so it cannot be confused with one taking a NetworkInterface. Settings with an IPv4 or an unscoped IPv6 address copy to the same value as before. The interface lookup runs only when someone passes an interface or asks for the candidates.

Tests should pin the copy first: a scoped link-local address survives Clone with its ScopeId, an unscoped one stays at 0, and an IPv4 address copies without an exception, each as a distinct object. Next come the two properties for the three addresses above, and the RP1210 text being equal for an original and its copy. For binding, an IPv4 address and a global IPv6 address must both be refused, with IpAddress unchanged after a refused SetIpAddress. The successful case depends on the machine, so it can take the first entry of GetCandidateInterfaces, compare InterfaceIndex with that interface's IPv6 index, and be skipped when the list is empty.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using Torronix.ApciPlus.Communication;
 using Torronix.ApciPlus.Communication.Iso15765.ApplicationLayer;
@@ -13,6 +14,8 @@
 {
     /// <summary>
     /// Direct communication settings for a <see cref="IConnection"/> object to a single IP address.
+    /// An IPv6 link-local address is only reachable through one local network interface, so it can
+    /// be given together with that interface. The interface is kept as the scope of the address.
     /// </summary>
     public class DoipDirectCommunicationSetting : IIpCommunicationSettings, IApplicationLayerable, IRp1210Settings
     {
@@ -55,6 +58,23 @@
         }
 
         /// <summary>
+        /// Creates a new instance of the <see cref="DoipDirectCommunicationSetting"/> class for an IPv6
+        /// link-local address that is reached through the specified network interface.
+        /// </summary>
+        /// 
+        /// <param name="ipAddress">
+        ///     The IPv6 link-local address to be used when creating a connection.
+        /// </param>
+        /// <param name="networkInterface">
+        ///     The local network interface the address is reached through.
+        /// </param>
+        public DoipDirectCommunicationSetting(IPAddress ipAddress, NetworkInterface networkInterface)
+            : this(BindToInterface(ipAddress, networkInterface))
+        {
+            // The chained public constructor does the authorization.
+        }
+
+        /// <summary>
         /// The flag parameter is not read; it only picks this overload, which does no
         /// authorization.
         /// </summary>
@@ -72,9 +92,8 @@
         /// </param>
         public DoipDirectCommunicationSetting(DoipDirectCommunicationSetting other)
         {
-            // Builds a fresh IPAddress from the raw bytes, so the copy does not share the other
-            // instance's object.
-            IpAddress = new IPAddress(other.IpAddress.GetAddressBytes());
+            // Builds a fresh IPAddress, so the copy does not share the other instance's object.
+            IpAddress = CopyAddress(other.IpAddress);
             // A clone, so timing changes on the copy do not reach the original.
             ApplicationLayerSettings = (DoipApplicationLayerSettings)other.ApplicationLayerSettings.Clone();
         }
@@ -89,6 +108,36 @@
         public IPAddress IpAddress { get; internal set; }
 
         /// <summary>
+        /// Gets the IPv6 index of the local network interface that a link-local address is reached
+        /// through.
+        /// </summary>
+        ///
+        /// <value>
+        ///     The interface index, or null if the address is not link-local or has no interface.
+        /// </value>
+        public long? InterfaceIndex
+        {
+            get
+            {
+                // ScopeId throws for IPv4, so the link-local check has to come first.
+                if (IpAddress == null || !IpAddress.IsIPv6LinkLocal || IpAddress.ScopeId == 0)
+                {
+                    return null;
+                }
+
+                return IpAddress.ScopeId;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the address is an IPv6 link-local address that has no network interface yet.
+        /// </summary>
+        public bool NeedsInterface
+        {
+            get { return IpAddress != null && IpAddress.IsIPv6LinkLocal && IpAddress.ScopeId == 0; }
+        }
+
+        /// <summary>
         /// Sets the IP address.
         /// </summary>
         /// <param name="address">IP Address</param>
@@ -98,6 +147,33 @@
             ApiAuthorizer.Authorize(MethodAuthorization.FullDoip);
 
             IpAddress = address;
+        }
+
+        /// <summary>
+        /// Sets an IPv6 link-local address together with the network interface it is reached through.
+        /// </summary>
+        /// <param name="address">IPv6 link-local address</param>
+        /// <param name="networkInterface">Local network interface</param>
+        public void SetIpAddress(IPAddress address, NetworkInterface networkInterface)
+        {
+            SetIpAddress(BindToInterface(address, networkInterface));
+        }
+
+        /// <summary>
+        /// Gets the local network interfaces that an IPv6 link-local address can be reached through
+        /// at the moment.
+        /// </summary>
+        ///
+        /// <returns>
+        ///     The interfaces that are up, support IPv6 and are not the loopback.
+        /// </returns>
+        public static IEnumerable<NetworkInterface> GetCandidateInterfaces()
+        {
+            return NetworkInterface.GetAllNetworkInterfaces()
+                .Where(nic => nic.OperationalStatus == OperationalStatus.Up
+                    && nic.NetworkInterfaceType != NetworkInterfaceType.Loopback
+                    && nic.Supports(NetworkInterfaceComponent.IPv6))
+                .ToList();
         }
 
         /// <summary>
@@ -183,10 +259,59 @@
             {
                 if (IpAddress != null)
                 {
+                    // The text of an address with an interface ends in a percent sign and the index.
                     connectParams.Add(new Rp1210ConnectParameter("IPAddress", IpAddress.ToString()));
                 }
             }
             return connectParams;
         }
+
+        /// <summary>
+        /// Copies an address including its IPv6 scope, which is not part of the address bytes.
+        /// </summary>
+        private static IPAddress CopyAddress(IPAddress address)
+        {
+            byte[] bytes = address.GetAddressBytes();
+
+            // Only IPv6 addresses have a scope; reading it from an IPv4 address throws.
+            if (address.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                return new IPAddress(bytes, address.ScopeId);
+            }
+
+            return new IPAddress(bytes);
+        }
+
+        /// <summary>
+        /// Returns the link-local address scoped to the given interface. A scope that the address
+        /// already has is replaced.
+        /// </summary>
+        private static IPAddress BindToInterface(IPAddress address, NetworkInterface networkInterface)
+        {
+            if (address == null)
+            {
+                throw new ArgumentNullException(nameof(address));
+            }
+
+            if (networkInterface == null)
+            {
+                throw new ArgumentNullException(nameof(networkInterface));
+            }
+
+            if (!address.IsIPv6LinkLocal)
+            {
+                throw new ArgumentException("Only an IPv6 link-local address can be bound to a network interface.", nameof(address));
+            }
+
+            if (!networkInterface.Supports(NetworkInterfaceComponent.IPv6))
+            {
+                throw new ArgumentException($"The network interface '{networkInterface.Name}' does not support IPv6.", nameof(networkInterface));
+            }
+
+            // The IPv6 index can differ from the IPv4 index of the same interface.
+            int index = networkInterface.GetIPProperties().GetIPv6Properties().Index;
+
+            return new IPAddress(address.GetAddressBytes(), index);
+        }
     }
 }
